The case and note boxes of the force classify dialog treat partly acceptable input badly. A multi-character input whose last character is not allowed is thrown away whole, good characters included. When pasted text has to be cleaned, nothing puts the caret back, so the user loses their place. Pasting text with nothing usable in it over a selection wipes out the selection. Wanted: keep every allowed character however it arrives, leave the caret or selection where the user expects it, and let a paste with nothing usable change nothing. Which characters each box accepts must not change.

The two boxes are filtered in two stages today. The PreviewTextInput handlers decide whether an input gets in at all, and the TextChanged handlers run the whole text through RemoveIncorrectCharacterForVpu, write it back and copy it to the view model. The stages disagree about what to do with input that is partly good, and neither takes any notice of the caret.

The first fault is in the preview stage. It tests only e.Text[e.Text.Length - 1] and sets Handled for the entire input when that one character fails. For single keystrokes this is right. For an input that arrives as several characters, the fate of all of them hangs on the last. I take the comma as my example, because the note box passes an extra array holding it and the case box does not, so the case box probably rejects it.

With that assumption, an input of "7," in the case box is refused today and the 7 is lost. An input of ",7" passes, because 7 is last, and the later cleanup leaves 7. The same two characters give different results depending on their order. Under the new rule an input is refused only if none of its characters is allowed, so both orders pass the preview and both end as 7 after cleaning. A lone comma is still refused, since there is nothing in it to keep.

The second fault is in the TextChanged handlers. They assign tb.Text wholesale, and no line around that assignment reads or restores the selection. The control is left to choose a caret position when its content is replaced, which is probably the start of the box. Someone correcting the middle of a case number then continues typing in the wrong place.

Suppose the case box holds "AB12", the caret sits after "AB", and the user pastes "3,4". The box briefly holds "AB3,412" with the caret at offset 5. Both the present and the new lines clean this to "AB3412". The present lines stop there. The new lines also clean the part in front of the caret, "AB3,4", which becomes "AB34", and put the caret at its length, 4, directly after the pasted text.

I map both ends of the selection this way rather than only the caret, since a drop may leave the inserted text selected. Cleaning the prefix is simpler than counting rejected characters through the list of changes that comes with the event, and it uses the very function that cleans the whole text, so the two cannot drift apart. It does rest on that function judging characters one by one, which I expect but still have to check. The length is held at zero or above so that a surprise there cannot make Select throw.

The third fault is that pasted text skips the preview handlers. Typing a comma over a selection in the case box is blocked and the selection survives. Pasting the same comma over "12" in "AB12" first replaces the selection, giving "AB,", and the cleanup then leaves "AB". The user has lost two digits and gained nothing. With the new lines the paste is cancelled before it touches the box, and "AB12" stays.

I could go further and substitute cleaned text for the pasted text. I decide against it because the text box applies its own treatment to pasted text, line breaks for instance, and removing characters first could change what it ends up inserting. Cancelling only the hopeless paste and leaving the rest to TextChanged follows the same principle as the preview stage: refuse what holds nothing usable, let everything else through, clean it in place. An empty paste, or one that carries no text, is left to the control.

The pasting event bubbles, so one handler on the dialog can serve both boxes. It has to know which box raised the event, because their rules differ. I use the element name, and the names I expect are the ones in front of the underscore in the existing handlers, caseTextBox and noteTextBox. That has to be checked against the markup. If a name were different, the paste would simply not be cancelled and the TextChanged cleanup would still run, so a mismatch costs the protection for the selection but lets no bad character stay.

The differences between the boxes now appear in four handlers, and a paste handler would be one more place to repeat them. I gather them in a small private rule type that holds the box name, the extra characters and the view model property to fill. The case rule has no extra array and must keep calling the overloads without one, as the present lines do, because I do not want to assume that null or an empty array means the same to those functions. The note rule keeps its comma.

There is one risk in letting mixed input through. The preview uses IsValidKeyPressForVpu and the cleanup uses RemoveIncorrectCharacterForVpu. If the first were stricter than the second, a character refused today at the end of an input could now remain. The same character can already arrive at the front of such an input or by paste, so this opens no new kind of content, but the agreement of the two functions still deserves a check.

The new lines assign Text only when cleaning actually changes it. The nested TextChanged call then finds clean text, stores it and returns, after which the outer call restores the selection and stores the same value again. That double store exists today too, and it is harmless. The view model receives tb.Text after cleaning, in CaseFileNumber and ClassifyNote as now. Two comments must follow: the summary at the top, which speaks only of blocked keystrokes, and the one in the constructor about who casts DataContext.

Tests should pin the mixed input first: "7," and ",7" must both leave 7 in the case box, and a lone comma must leave nothing. The note box must keep the comma in each case. A plain single accepted or refused key must behave as it does now, which guards against loosening the common path by accident.

For the caret, the "AB12" paste should end with the text "AB3412" and the caret at 4, and cleaning a text with a selected range should leave the surviving characters of that range selected. For pasting, a lone comma over a selection in the case box must leave both text and selection alone, while "3,4" over the same selection must replace it with 34. In every case the view model value should equal what the box shows.

@@ -4,8 +4,9 @@
  * In design mode it stops right after InitializeComponent. It subscribes to FEUICommonData
  * broadcasts and unsubscribes when the window closes. A ChangedDayNightViewType broadcast
  * reapplies the template, images, button faces and colors, then asks the view model to redraw. The
- * case and note boxes are filtered twice: PreviewTextInput blocks rejected keystrokes, and
- * TextChanged strips disallowed characters and copies the result into the view model.
+ * case and note boxes are filtered twice: PreviewTextInput and Pasting refuse input that holds no
+ * allowed character at all, and TextChanged strips the disallowed characters from the rest, keeps
+ * the caret or selection in place and copies the result into the view model.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,86 @@
     public partial class ForceClassifyDialog : DialogViewBase
     {
         /// <summary>
+        /// Rule of the case box: no extra characters, text goes to CaseFileNumber.
+        /// </summary>
+        private static readonly EntryRule CaseEntryRule = new EntryRule(
+            "caseTextBox",
+            null,
+            (viewModel, text) => { viewModel.CaseFileNumber = text; });
+
+        /// <summary>
+        /// Rule of the note box: a comma is allowed as well, text goes to ClassifyNote.
+        /// </summary>
+        private static readonly EntryRule NoteEntryRule = new EntryRule(
+            "noteTextBox",
+            new char[] { ',' },
+            (viewModel, text) => { viewModel.ClassifyNote = text; });
+
+        /// <summary>
+        /// Describes what one text box accepts and which view model property receives its text.
+        /// </summary>
+        private sealed class EntryRule
+        {
+            private readonly char[] extraCharacters;
+            private readonly System.Action<ForceClassifyDialogViewModel, string> store;
+
+            public EntryRule(
+                string boxName,
+                char[] extraCharacters,
+                System.Action<ForceClassifyDialogViewModel, string> store)
+            {
+                this.BoxName = boxName;
+                this.extraCharacters = extraCharacters;
+                this.store = store;
+            }
+
+            /// <summary>
+            /// Name of the text box in the XAML.
+            /// </summary>
+            public string BoxName { get; private set; }
+
+            /// <summary>
+            /// True when at least one character of the text may be typed into the box.
+            /// </summary>
+            public bool AcceptsAnyOf(string text)
+            {
+                foreach (char c in text)
+                {
+                    bool accepted = this.extraCharacters == null
+                        ? COMMON.UtilFunc.IsValidKeyPressForVpu(c, true)
+                        : COMMON.UtilFunc.IsValidKeyPressForVpu(c, true, this.extraCharacters);
+                    if (accepted) { return true; }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the text without the characters the box does not allow.
+            /// </summary>
+            public string Clean(string text)
+            {
+                string cleaned = this.extraCharacters == null
+                    ? COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(text)
+                    : COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(text, this.extraCharacters);
+                return cleaned ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Converts an offset in the uncleaned text to the matching offset after cleaning.
+            /// </summary>
+            public int CleanedOffset(string text, int offset)
+            {
+                return this.Clean(text.Substring(0, offset)).Length;
+            }
+
+            public void Store(ForceClassifyDialogViewModel viewModel, string text)
+            {
+                this.store(viewModel, text);
+            }
+        }
+
+        /// <summary>
         /// Broadcast callback registered with FEUICommonData, so it can be called from any thread;
         /// only ChangedDayNightViewType has an effect.
         /// </summary>
@@ -72,8 +153,8 @@
             this.tagLabel.Text = ICVResource.GetString("ForceClassifyDialog.TagLabel");
             this.noteLabel.Text = ICVResource.GetString("ForceClassifyDialog.NoteLabel");
             this.caseLabel.Text = ICVResource.GetString("ForceClassifyDialog.CaseLable");
-            // The TextChanged handlers and ChangeDayNightView cast DataContext to this view model
-            // type and write through it.
+            // ApplyEntryRule and ChangeDayNightView cast DataContext to this view model type and
+            // work through it.
             this.DataContext = new ForceClassifyDialogViewModel();
 
             // SetColor walks the logical tree, so it has to run after InitializeComponent has
@@ -81,6 +162,9 @@
             SetColor();
             LoadImage();
             SetButtonFace();
+
+            // Pasting bubbles up from the text boxes, so one handler on the dialog serves both.
+            DataObject.AddPastingHandler(this, Dialog_Pasting);
 
             //放送イベント受信登録
             FEUICommonData.BroadcastHandlerAdd(BroadcastEvent);
@@ -227,27 +311,52 @@
 
         private void caseTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            RefuseUnusableText(e, CaseEntryRule);
+        }
+
+        private void noteTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            RefuseUnusableText(e, NoteEntryRule);
+        }
+
+        /// <summary>
+        /// Cancels typed input that holds no allowed character. Mixed input is let through, and
+        /// TextChanged strips the disallowed part of it.
+        /// </summary>
+        private static void RefuseUnusableText(TextCompositionEventArgs e, EntryRule rule)
+        {
             // Empty composition text is let through without blocking anything.
             if (string.IsNullOrEmpty(e.Text)) { return; }
 
-            // Only the last character of the composed text is checked; for input "ab" only 'b' is
-            // tested. Setting Handled cancels the whole input.
-            if (!COMMON.UtilFunc.IsValidKeyPressForVpu(e.Text[e.Text.Length - 1], true))
+            if (!rule.AcceptsAnyOf(e.Text))
             {
                 e.Handled = true;
             }
         }
 
-        private void noteTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            if (string.IsNullOrEmpty(e.Text)) { return; }
-
-            // Same filter as the case box, except that an extra array holding a comma is passed to
-            // IsValidKeyPressForVpu.
-            if (!COMMON.UtilFunc.IsValidKeyPressForVpu(e.Text[e.Text.Length - 1], true, new char[] { ',' }))
-            {
-                e.Handled = true;
-            }
+        private void Dialog_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.Source as TextBox;
+            if (tb == null) { return; }
+
+            EntryRule rule = FindEntryRule(tb);
+            if (rule == null) { return; }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text)) { return; }
+
+            // Nothing would be left after cleaning, so the paste could only delete the selection.
+            if (rule.Clean(text).Length == 0)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static EntryRule FindEntryRule(TextBox tb)
+        {
+            if (tb.Name == CaseEntryRule.BoxName) { return CaseEntryRule; }
+            if (tb.Name == NoteEntryRule.BoxName) { return NoteEntryRule; }
+            return null;
         }
 
         private void Dialog_IsVisibleChanged(
@@ -296,12 +405,7 @@
             TextBox tb = sender as TextBox;
             if (tb == null) { return; }
 
-            // Writing tb.Text from inside TextChanged re-enters this handler when the cleaned text
-            // differs; the nested call then cleans text that is already clean. The comma array is
-            // passed here as it is in the note box's preview filter.
-            tb.Text = COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(tb.Text, new char[] { ',' });
-
-            (this.DataContext as ForceClassifyDialogViewModel).ClassifyNote = tb.Text;
+            ApplyEntryRule(tb, NoteEntryRule);
         }
 
         private void caseTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -309,11 +413,30 @@
             TextBox tb = sender as TextBox;
             if (tb == null) { return; }
 
-            // Same cleanup as the note box but without the extra character array, and the result
-            // goes to CaseFileNumber instead of ClassifyNote.
-            tb.Text = COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(tb.Text);
-
-            (this.DataContext as ForceClassifyDialogViewModel).CaseFileNumber = tb.Text;
+            ApplyEntryRule(tb, CaseEntryRule);
+        }
+
+        /// <summary>
+        /// Cleans the text of the box, keeps the caret or selection on the same characters and
+        /// copies the result into the view model.
+        /// </summary>
+        private void ApplyEntryRule(TextBox tb, EntryRule rule)
+        {
+            string text = tb.Text;
+            string cleaned = rule.Clean(text);
+            if (cleaned != text)
+            {
+                // Both ends are read before the assignment, which replaces the whole content.
+                int start = rule.CleanedOffset(text, tb.SelectionStart);
+                int end = rule.CleanedOffset(text, tb.SelectionStart + tb.SelectionLength);
+
+                // This re-enters the TextChanged handler; the nested call finds clean text and
+                // only stores it.
+                tb.Text = cleaned;
+                tb.Select(start, Math.Max(0, end - start));
+            }
+
+            rule.Store(this.DataContext as ForceClassifyDialogViewModel, tb.Text);
         }
     }
 }
